The loan helper in the loan screen tests can only make ACTIVO loans. A test that needs a loan in another state has to write the state again afterwards, as the RECIBIDA helper does. Tests should be able to ask for the loan's state when it is made.

PrestamoActivoAsync creates a client and a 6000 loan through the services, finds it in branch 1's list, and then writes "ACTIVO" straight onto the record from GaldavoApi.Db.BuscarPrestamo. PrestamoRecibidoAsync builds on it. It calls PrestamoActivoAsync, looks the same loan up again and overwrites Estado with "RECIBIDA". The state is therefore fixed inside the helper. Every other state costs a second lookup and a second write, and for a moment the loan sits in a state the test never wanted. Any later test that wants a CANCELADO or other loan would have to repeat that pattern.

I want the state to be a choice the caller makes. I will give PrestamoActivoAsync an optional estado parameter that defaults to "ACTIVO" and write that value in the one place the helper already sets the state. I could add a separate factory for each state, but that copies the whole creation block for a single differing string. Keeping the overwrite in each wrapper also keeps the double write. A defaulted parameter means every existing call with no arguments gets exactly what it gets today. PrestamoRecibidoAsync then becomes a call with "RECIBIDA" followed by the identification lookup.

The summary and the comment above the assignment describe the state as always ACTIVO, so both need rewording. The summary also needs to say the state can be chosen. The helper keeps its name, because many tests call it and "active" remains its default meaning. PrestamoRecibidoAsync still returns the client's identification and the loan id, so the edit and history tests that use it are unaffected. What the tests pin down stays the same. The edit test still expects the loan to stay RECIBIDA after modification, and the history test still finds the row by identification.

As an example, PrestamoActivoAsync() today and afterwards leaves Estado as "ACTIVO" after one write. PrestamoRecibidoAsync() today writes "ACTIVO" and then "RECIBIDA". With the parameter it calls PrestamoActivoAsync("RECIBIDA"), which writes "RECIBIDA" once, so the final state is the same and the transient ACTIVO step is gone.

@@ -44,8 +44,11 @@
     /// </summary>
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
 
-    /// <summary>A new client with an active loan (delivery, the projections' job, is set on the stand-in directly).</summary>
-    private async Task<(string Cliente, string Prestamo)> PrestamoActivoAsync()
+    /// <summary>
+    /// A new client with a loan in the given state, ACTIVO unless another is asked for (delivery,
+    /// the projections' job, is set on GaldavoApi.Db directly).
+    /// </summary>
+    private async Task<(string Cliente, string Prestamo)> PrestamoActivoAsync(string estado = "ACTIVO")
     {
         var cedula = Clientes.NuevaCedula();
         var cliente = await Clientes.CrearAsync(f.Get<ClientesApiService>(), cedula, _ct);
@@ -58,9 +61,9 @@
         }, _ct));
         // The cedula is new, so Single finds only this client's loan among branch 1's loans.
         var id = (await Api.GetListaAsync(1, _ct)).Single(p => p.Cedula == cedula).Id;
-        // ACTIVO is written directly onto the loan in GaldavoApi.Db instead of going through a
-        // delivery step; BuscarPrestamo must find it.
-        GaldavoApi.Db.BuscarPrestamo(id)!.Estado = "ACTIVO";
+        // The chosen state, ACTIVO by default, is written directly onto the loan in GaldavoApi.Db
+        // instead of going through a delivery step; BuscarPrestamo must find it.
+        GaldavoApi.Db.BuscarPrestamo(id)!.Estado = estado;
         return (cliente, id);
     }
 
@@ -314,10 +317,9 @@
     /// <summary>A new client's loan as registered (RECIBIDA), with its client's identification.</summary>
     private async Task<(string Cedula, string Prestamo)> PrestamoRecibidoAsync()
     {
-        // Starts from an active loan, sets it back to RECIBIDA in GaldavoApi.Db, and returns the
-        // client's identification for searches.
-        var (cliente, id) = await PrestamoActivoAsync();
-        GaldavoApi.Db.BuscarPrestamo(id)!.Estado = "RECIBIDA";
+        // Makes the loan RECIBIDA from the start instead of setting it ACTIVO and back, and
+        // returns the client's identification for searches.
+        var (cliente, id) = await PrestamoActivoAsync("RECIBIDA");
         return (GaldavoApi.Db.BuscarCliente(cliente)!.Identificacion, id);
     }
 
